The screen tests can only give one answer to every question an action asks. A flow that asks two questions, such as confirming and then declining, cannot be driven, and nothing checks that the second question was ever reached. Boxes whose buttons are not Yes/No are always pressed with OK, even when OK is not one of their buttons. So a Yes/No/Cancel box or an OK/Cancel box can never be declined. Tests should be able to give answers in order, one per question. Each answer should press a real button of its box, and leftover or missing answers should fail the run.

Ejecutar starts a 20 ms timer before it runs the action. On every tick of the innermost run it looks for new modal, visible forms. It recognises a message box because Mono keeps the box's text in msgbox_text. For such a box it records the text and reads msgbox_buttons. If the buttons are exactly YesNo it sets DialogResult to respuesta; for every other kind it sets DialogResult.OK. A single respuesta, Yes by default, serves every question the action raises.

That rule has two gaps, and both belong to Ejecutar's own job of answering the dialogs a screen shows.

The first gap is that the answer cannot change between questions. If a screen asks "save?" and then "print?", a test can say Yes to both or No to both, but not Yes then No. A test also cannot pin down how many questions were asked. If a change to a screen dropped the second question, the run would still pass, because the single answer simply goes unused.

The second gap is the mapping onto buttons. On a YesNoCancel box the code presses OK, which is not one of its buttons. The screen gets a result it does not test for and probably falls into whatever branch handles "neither". On an OKCancel box the code always presses OK, even when the test passed DialogResult.No, so declining is impossible. RetryCancel and AbortRetryIgnore also get OK. If a test passes DialogResult.OK on a YesNo box, that OK is handed straight through.

I want answers that are consumed in order, one per question. I keep today's behaviour when only one answer is given: it answers every question, as now. With two or more answers, they must be used up exactly. A question with no answer left fails the run, and so do answers left over when the action returns. Boxes that only have an OK button are not questions: they never consume an answer and are always pressed with OK, exactly as the current comment promises.

For the API, the file already suggests one shape: the optional respuesta parameter. I cannot turn that into a list without breaking callers. InicioTests passes DialogResult.No in third position, and many tests call with one or two arguments. So the existing signature stays, and its body simply forwards to a second Ejecutar. That second overload takes Action, Action<Form> and params DialogResult[]. Overload resolution keeps every current call on the old method. A call with one argument can only match it, because the new overload has no default for enPantalla, and a call with two matches the new one only in expanded form, so normal form wins. A call like Ejecutar(a, null, DialogResult.No) matches the old method in normal form and the new one only in expanded form, and normal form wins. A call with two answers, or an explicit array, reaches only the new overload. Every current caller therefore gets what it gets today, except where the button mapping is deliberately corrected.

For the mapping, I list the buttons of each MessageBoxButtons value in order. If the answer is one of them, it is pressed. Otherwise the first button of the same sense is pressed. Yes, OK and Retry count as agreeing, and so do No, Cancel and Abort.

This keeps current behaviour where it was sound. YesNo with Yes still presses Yes, and OKCancel with the default Yes still presses OK. It also fixes the rest. OKCancel with No presses Cancel instead of OK. YesNoCancel with No presses No, and with Cancel presses Cancel, instead of OK. RetryCancel with Yes presses Retry, and AbortRetryIgnore with No presses Abort. DialogResult.OK on a YesNo box becomes Yes. An answer with no counterpart, such as Ignore on a YesNo box, is a mistake in the test rather than something to guess at, so it fails the run.

Why not simply fail whenever the answer is not literally a button? Every test that reaches an OKCancel or RetryCancel box with the default Yes would then start failing. Today those tests pass, and Yes means "go ahead", which is what OK and Retry mean there. Grouping by sense keeps those tests green.

A box still has to close even when the run is going to fail, or the action would never return. In that case I dismiss it with its last button, which is Cancel or No for most kinds. I record the failure in falla with the `falla ?? ...` pattern already used for screens, so the first problem is the one reported. The messages follow the Spanish wording of "Pantalla no esperada" and include the box text, so the failing question is identifiable.

The count of questions lives in a local captured by the tick delegate, next to mensajes. Each question takes its turn with a post-increment, even when it fails. The leftover check runs after the finally block that disposes the timer, and only when more than one answer was given and no other failure is already recorded. That order matters: if the screen already failed, complaining about unused answers would only hide the real cause. An explicit empty array is not special-cased. Its first question finds no answer and fails, which is the honest outcome.

Nesting needs no extra work. When enPantalla calls Ejecutar itself, as the password test does from the Slots screen, the outer timer ignores ticks while the inner level is current. The inner run's questions are therefore counted against the inner answers only. The per-run state lives in the closure, not in anything static, so the levels do not share a counter.

The button table needs a default branch for the compiler. I make it the single OK button, which matches how today's code treats anything that is not YesNo. The two sense groups become static readonly arrays beside the existing static state. The doc comment of the old overload has to be mended, because "answered with respuesta (OK where it only has OK)" is no longer the whole rule for boxes with other buttons.

Two examples. Take an action that shows a YesNo question and then a YesNoCancel question, run as Ejecutar(a, null, DialogResult.Yes, DialogResult.No). Today that call cannot be written, and the nearest call, with one Yes, presses Yes and then OK. With the change it presses Yes and then No, returns both texts in order, and passes because exactly two answers were used. Now take Ejecutar(a, null, DialogResult.No) on an action whose only box is OKCancel. Today it presses OK. With the change it presses Cancel.

Tests worth adding in the sibling files should pin down a few cases. Two answers must drive two questions differently. A third answer left unused must make the run throw. A third question must fail when only two answers were given for three questions. An info box must never consume an answer. The existing single-answer assertions, such as Assert.Single for the No case, should keep passing unchanged.

@@ -17,6 +17,10 @@
     {
         private const BindingFlags Privado = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+        private static readonly DialogResult[] Afirmativas = { DialogResult.Yes, DialogResult.OK, DialogResult.Retry };
+
+        private static readonly DialogResult[] Negativas = { DialogResult.No, DialogResult.Cancel, DialogResult.Abort };
+
         private static int anidadas;
 
         protected Pantallas()
@@ -33,12 +37,25 @@
 
         /// <summary>
         /// Runs accion; each message box that it shows is answered with respuesta (OK where it
-        /// only has OK) and its text returned in order; each other screen that it opens modally
-        /// is handed to enPantalla, then closed.
+        /// only has OK, else the box's button of the same sense) and its text returned in order;
+        /// each other screen that it opens modally is handed to enPantalla, then closed.
         /// </summary>
         protected static List<string> Ejecutar(Action accion, Action<Form> enPantalla = null, DialogResult respuesta = DialogResult.Yes)
         {
+            return Ejecutar(accion, enPantalla, new[] { respuesta });
+        }
+
+        /// <summary>
+        /// Runs accion like the overload above, but answers its questions (message boxes with more
+        /// than an OK button) in turn from respuestas. A single answer answers every question; two
+        /// or more must be used up exactly, one per question. An answer that is not a button of its
+        /// box presses the box's first button of the same sense (Yes, OK and Retry agree; so do No,
+        /// Cancel and Abort); with none such, the run fails.
+        /// </summary>
+        protected static List<string> Ejecutar(Action accion, Action<Form> enPantalla, params DialogResult[] respuestas)
+        {
             List<string> mensajes = new List<string>();
+            int preguntas = 0;
             List<Form> atendidas = Application.OpenForms.Cast<Form>().ToList();
             int nivel = ++anidadas;
             Exception falla = null;
@@ -65,9 +82,34 @@
                     FieldInfo texto = forma.GetType().GetField("msgbox_text", Privado);
                     if (texto != null)
                     {
-                        mensajes.Add((string)texto.GetValue(forma));
-                        bool pregunta = (MessageBoxButtons)forma.GetType().GetField("msgbox_buttons", Privado).GetValue(forma) == MessageBoxButtons.YesNo;
-                        forma.DialogResult = pregunta ? respuesta : DialogResult.OK;
+                        string mensaje = (string)texto.GetValue(forma);
+                        mensajes.Add(mensaje);
+                        DialogResult[] botones = Botones((MessageBoxButtons)forma.GetType().GetField("msgbox_buttons", Privado).GetValue(forma));
+                        if (botones.Length == 1)
+                        {
+                            forma.DialogResult = botones[0];
+                            continue;
+                        }
+
+                        // A question takes the next answer; a single answer takes them all.
+                        int turno = preguntas++;
+                        DialogResult? boton = null;
+                        if (respuestas.Length == 1 || turno < respuestas.Length)
+                        {
+                            DialogResult respuesta = respuestas[respuestas.Length == 1 ? 0 : turno];
+                            boton = Boton(botones, respuesta);
+                            if (boton == null)
+                            {
+                                falla = falla ?? new InvalidOperationException("Respuesta " + respuesta + " sin boton en: " + mensaje);
+                            }
+                        }
+                        else
+                        {
+                            falla = falla ?? new InvalidOperationException("Pregunta sin respuesta: " + mensaje);
+                        }
+
+                        // A box that cannot be answered is dismissed with its last button.
+                        forma.DialogResult = boton ?? botones[botones.Length - 1];
                         continue;
                     }
 
@@ -100,6 +142,11 @@
             {
                 reloj.Dispose();
                 anidadas--;
+            }
+
+            if (falla == null && respuestas.Length > 1 && preguntas < respuestas.Length)
+            {
+                falla = new InvalidOperationException(string.Format("Se dieron {0} respuestas para {1} preguntas", respuestas.Length, preguntas));
             }
 
             if (falla != null)
@@ -175,5 +222,57 @@
 
             typeof(Control).GetMethod("OnClick", Privado).Invoke(objeto, new object[] { EventArgs.Empty });
         }
+
+        /// <summary>
+        /// The buttons that a message box with botones shows, in order.
+        /// </summary>
+        private static DialogResult[] Botones(MessageBoxButtons botones)
+        {
+            switch (botones)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                default:
+                    return new[] { DialogResult.OK };
+            }
+        }
+
+        /// <summary>
+        /// The button of botones that answers respuesta: respuesta itself, else the first button
+        /// of the same sense; null when there is none.
+        /// </summary>
+        private static DialogResult? Boton(DialogResult[] botones, DialogResult respuesta)
+        {
+            if (botones.Contains(respuesta))
+            {
+                return respuesta;
+            }
+
+            foreach (DialogResult[] sentido in new[] { Afirmativas, Negativas })
+            {
+                if (!sentido.Contains(respuesta))
+                {
+                    continue;
+                }
+
+                foreach (DialogResult boton in botones)
+                {
+                    if (sentido.Contains(boton))
+                    {
+                        return boton;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
